Every Logger.Log call checks the key twice, once in the macro set and once in the colour table, and then parses a format string to rebuild the same colour tags. AI pilots log on every plan and action, so this per-call cost adds up. Logging should stay cheap with identical output.

Right now Log tests m_debugMacros.Contains(key) and then indexes m_debugMacroColors[key], which is two hash lookups on the same string. It then calls String.Format, which parses the template on every call and rebuilds "<color=#…>" or "<b><color=#…>[ERROR] " from the colour. None of that changes after SetDebug has run: a macro's colour is fixed once it is handed out. The AI pilots log every plan and every action they start, so this work is repeated often for output that never varies per macro.

I want to build both opening tags once in SetDebug and keep them in a dictionary from macro to a two-entry string array: index 0 for normal lines, index 1 for errors. Log then does a single TryGetValue and one String.Concat with the fixed closing tag. I could have reused m_debugMacroColors and only swapped Format for Concat, but that still needs the double lookup and still joins the colour on every call. I keep the colour dictionary and the macro set. The set still gives SetDebug its early return for repeat registration, so a second SetDebug of the same macro never reaches either Add.

One edge case needs care. HashSet.Contains(null) just returns false, but Dictionary.TryGetValue(null) throws. So Log needs an explicit null check to keep dropping a null key silently. A null message was formatted as empty by String.Format, and String.Concat also treats null as empty, so that case does not change. Unregistered keys still return without calling Debug.Log. A test should check the exact strings for both the normal and the error path, and check that an unknown key and a null key produce nothing.

Example: after SetDebug("Tests A") takes "990000", Log("one", "Tests A") gives "<color=#990000>one</color>" with both the current and the new code. "Tests B" takes "009900", and Log("two", "Tests B", true) gives "<b><color=#009900>[ERROR] two</color></b>" in both. Log("three", "Tests C") logs nothing in either case, and it still costs one failed lookup, the same as before.

@@ -24,6 +24,10 @@
     /// Holds one colour per registered macro, assigned at registration.
     /// </summary>
     private static Dictionary<string, string> m_debugMacroColors = new Dictionary<string, string>();
+    /// <summary>
+    /// Opening tags built once per macro at registration: index 0 for normal lines, 1 for errors.
+    /// </summary>
+    private static Dictionary<string, string[]> m_debugMacroTags = new Dictionary<string, string[]>();
     // All macro strings here.  All very unimaginative :)
     public static string    AI              = "AI";
     public static string    Mech            = "Mech";
@@ -51,11 +55,10 @@
     /// </summary>
     public static void Log(string message, string key, bool error = false)
     {
-        if(m_debugMacros.Contains(key))
-        {
-            if (error) Debug.Log(String.Format("<b><color=#{0}>[ERROR] {1}</color></b>", m_debugMacroColors[key], message));
-            else Debug.Log(String.Format("<color=#{0}>{1}</color>", m_debugMacroColors[key], message));
-        }
+        string[] tags;
+        if (key == null || !m_debugMacroTags.TryGetValue(key, out tags)) return;
+        if (error) Debug.Log(String.Concat(tags[1], message, "</color></b>"));
+        else Debug.Log(String.Concat(tags[0], message, "</color>"));
     }
 
     public static void SetDebug(string macro)
@@ -63,7 +66,9 @@
         // Repeat registration returns early, so it takes no second colour and never hits a
         // duplicate Add.
         if (!m_debugMacros.Add(macro)) return;
-        m_debugMacroColors.Add(macro, CreateColor(macro));
+        string color = CreateColor(macro);
+        m_debugMacroColors.Add(macro, color);
+        m_debugMacroTags.Add(macro, new string[] { "<color=#" + color + ">", "<b><color=#" + color + ">[ERROR] " });
     }
 
     /// <summary>
